Players can change sensitivity, music and sound, but the save data offers no way to put these options back to their defaults. The only option is to guess the original values and write them again. A single "restore default settings" action is wanted that leaves progress and money untouched.

Today the three option keys each have their own default. GetSensivityValue reads "Sensivity" with 0.2f as the default. GetMusicIsOn and GetSoundIsOn read "IsMusicOn" and "IsSoundOn" with 1 as the default, so both are on until something else is saved. Once a setter has written one of these keys, that default is never seen again. A settings screen that wants a "reset" button would have to write 0.2f, true and true itself. That copies the defaults out of the getters into a second place, where they can drift apart.

The class already has a private DeletePrefsValue helper that wraps PlayerPrefs.DeleteKey. Deleting a key is the cleaner way to reset. With the key gone, each getter falls back to its own default argument, so the defaults still live in one place. I prefer that over a method that calls SetSensivityValue(0.2f), SetMusicIsOn(true) and SetSoundIsOn(true), which would repeat the literals. The reset covers only the three option keys. Money, map levels, unlocks, kills, grenades and profile data stay as they are, because a settings reset must not wipe progress. I also give DeletePrefsValue a short comment saying that deleting a key brings back the getter's default, since the reset relies on that.

For example, after SetSensivityValue(0.35f) and SetMusicIsOn(false), GetSensivityValue returns 0.35 and GetMusicIsOn returns false. After the reset, they return 0.2 and true, and GetSoundIsOn returns true. A reset on a fresh install, when the keys were never written, deletes missing keys. That is harmless, and the getters give the same defaults as before.

Like every other method here, the reset does not call PlayerPrefs.Save, and unlike UseMoney it fires no event. Any open settings UI probably has to read the values again after calling it. A test should set all three options to non-default values, reset, and check for 0.2, true and true. It should also check that a value such as GetPlayerMoney is unchanged.

@@ -201,6 +201,17 @@
         return value == 1;
     }
 
+    /// <summary>
+    /// Deletes the sensitivity, music and sound keys so their getters return the defaults again:
+    /// 0.2 sensitivity with music and sound on. Progress, money and profile keys are kept.
+    /// </summary>
+    public void ResetSettingsToDefault()
+    {
+        DeletePrefsValue("Sensivity");
+        DeletePrefsValue("IsMusicOn");
+        DeletePrefsValue("IsSoundOn");
+    }
+
     public void SetIsRateUsFiveStars(int isRated)
     {
         SetLocalArchiveData("isRated", isRated);
@@ -322,6 +333,9 @@
         return PlayerPrefs.GetString(key, defaultValue);
     }
 
+    /// <summary>
+    /// Once a key is deleted, its getter returns the default passed to GetLocalArchiveData again.
+    /// </summary>
     private void DeletePrefsValue(string key)
     {
         PlayerPrefs.DeleteKey(key);
